The main menu's play buttons should settle who plays before the menu is left. Today the stadium, one-player and two-player buttons ask for the next screen first and only then choose which players are AI-driven, so a screen that looks at those settings on arrival can find the previous match's values. The cross promotion popup also holds on to its destination: if the player has already moved on, answering it still sends them to the old choice. Wanted: players always settled first, and a stale popup that merely closes. Otherwise the buttons should lead where they do now.

I start with the order of work in the play handlers. OnClick1P first asks InitDASportsCrossPromo whether it takes over, calls MenuHandlerScript.TransitionToNextScreen when it does not, and only after that writes p1AIOn and p2AIOn into matchSettings. OnClickSuperstarStadium and OnClick2P have the same shape. The destination is requested while the match settings still describe whatever was played before.

A concrete case makes it plain. Suppose the last choice was two players, so both flags are false, and no promo is due. Tapping the one-player button calls TransitionToNextScreen with ModeSelection while p2AIOn is still false, and the next statements set it to true. In the other direction, after a one-player choice, the two-player button requests ModeSelection2P while p2AIOn is still true. With the new order, p2AIOn is already true in the first case and already false in the second when the request goes out.

Whether a player notices depends on how much of the transition runs inside that call. If the handler enters the next screen synchronously, or starts setting it up there, the stale value is probably read. If everything waits a frame, it is harmless by luck. I do not want the menu to rest on that, and the fix costs nothing in either case.

OnClickMultiplayer already does this correctly: it writes both flags and then moves on to CarSelection. When the promo appears, the other buttons also end up in the right order, because their flags are written as soon as the popup has been shown and the transition waits for an answer. So only the ordinary path, without a promo, is backwards, and that is the path taken on nearly every tap, since the promo is marked as seen when it is first shown.

The second weakness sits in the promo delegates. Both the yes and the no button hide the popup and then transition to the nextMenu they captured when the popup was built. Nothing checks that the player is still waiting on that choice. The captured destination stays live for as long as the popup can be tapped.

Take a one-player tap that brings up the promo, followed by a two-player tap that reaches the button behind it. The seen marker is already stored, so the condition in InitDASportsCrossPromo fails and the menu goes to ModeSelection2P with both players human. If the player then answers the popup, it transitions again, this time to ModeSelection, still with p2AIOn false. That is a one-player destination with two-player settings. Under the new lines the same answer closes the popup and does nothing more.

Whether the popup blocks taps behind it still has to be checked; it probably does in the normal layout. Even so, a quick second tap on the popup's own button asks for the same transition twice today, if the button stays live while the popup hides. One rule covers both: an answer may move the player only while its choice is the one being waited for, and it uses that choice up.

I bring a play button's meaning together in one small private class, PlayChoice, holding the next menu and the two AI flags, with one fixed instance per button. The simplest alternative is to swap the statements in three handlers. That would repair the order, but the destination and the players would stay separate facts, and the popup would still need something to compare its captured destination against. A choice object serves both needs.

The common steps then live in two methods. SettlePlayers forgets any earlier waiting choice and writes the flags. BeginPlay calls it first, then offers the promo, and transitions only when the promo has not taken over. OnClickMultiplayer uses SettlePlayers alone, because it deliberately skips the promo and calls the screen's own TransitionToNextScreen. I keep that difference, and selectedGameMode is still set before anything else there.

For the popup I considered ignoring play taps while an answer is outstanding. I reject that because a popup closed in some way other than its two buttons would leave the menu's main buttons dead. With the chosen rule a leftover waiting choice does no harm: only the popup's own buttons consult it, and the next play tap replaces it. Actively hiding the old popup from a new tap is also possible, but it would mean calling Hide on a popup that may already be gone.

The player can also leave by a route that is not a play button, such as the inventory or the settings. Clearing the waiting choice in Hide covers these in one place instead of in every handler. This assumes that Hide runs when the screen is left and not when a popup is laid over it. That is what its name and the bobblehead handling suggest, but I would confirm it in MenuScreenBase. I record the waiting choice just before ShowPopup, so it is in place by the time either button can be pressed.

Some things deliberately stay put. The two-player button still records Wifi2PGuide after the move has been requested; the next screen may check that marker, and recording it earlier could suppress a guide that appears today. The seen marker and the save still come before the popup is shown, and the yes button still opens the store page before the popup closes. One small shift is that the flags are now written before the save in the promo path, which probably does not matter for match settings.

The handlers are wired by name from the menu canvas, which binds OnClick1P, OnClick2P and OnClickMultiplayer as strings, so their names and empty parameter lists have to stay. The promo method is private, so I can give it a neutral name and let it take the choice. The comments that speak of nextMenu, and the one saying the flags are set whether or not the promo appears, have to follow the code. The class summary gets a sentence on the new order too.

A test should pin the order and not just the final flags, because those are already right today. I would start with both flags false, tap one player with no promo due, and check p2AIOn at the moment the handler receives ModeSelection. For the popup, I would open it from the one-player button, tap two players, answer the popup and expect a single transition to ModeSelection2P. Two more cases complete it: answering normally still leads to the chosen screen once, and answering after Hide leads nowhere.

@@ -3,7 +3,9 @@
  * MenuHandlerScript. On entering, it refreshes the bobblehead, turns on the coin counter and sets
  * three guide markers from player data. Once entered, it may queue an update notice and then a
  * daily reward popup. Most play buttons may first show a one-time cross promotion popup whose
- * buttons finish the transition, and they set which players are AI-driven. The back action asks
+ * buttons finish the transition. Every play button settles which players are AI-driven before it
+ * asks for the next screen, and a cross promotion popup that outlives its choice only closes
+ * itself when answered. The back action asks
  * whether to quit instead of leaving the screen.
  */
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
 	public BobbleheadController bobblehead;
 
 	/// <summary>
+	/// What a play button stands for: the screen it leads to and which of the two players are
+	/// AI-driven there. Keeping them together means a destination never travels without the
+	/// players that belong to it.
+	/// </summary>
+	private class PlayChoice {
+		public readonly Utils.Menus nextMenu;
+		public readonly bool p1AIOn;
+		public readonly bool p2AIOn;
+		
+		public PlayChoice(Utils.Menus nextMenu, bool p1AIOn, bool p2AIOn) {
+			this.nextMenu = nextMenu;
+			this.p1AIOn = p1AIOn;
+			this.p2AIOn = p2AIOn;
+		}
+	}
+	
+	// One choice per play button. Player one is always human; player two is AI in the stadium and
+	// in single player, and human in the two modes meant for two people.
+	private static readonly PlayChoice StadiumChoice = new PlayChoice(Utils.Menus.SuperstarStadium, false, true);
+	private static readonly PlayChoice OnePlayerChoice = new PlayChoice(Utils.Menus.ModeSelection, false, true);
+	private static readonly PlayChoice TwoPlayerChoice = new PlayChoice(Utils.Menus.ModeSelection2P, false, false);
+	private static readonly PlayChoice MultiplayerChoice = new PlayChoice(Utils.Menus.CarSelection, false, false);
+	
+	/// <summary>
+	/// The choice that waits for an answer to the cross promo popup, or null when none does. Only
+	/// the popup's own buttons consult it, so a value left behind by a popup that was closed in
+	/// some other way never blocks the play buttons.
+	/// </summary>
+	private PlayChoice _pendingChoice;
+
+	/// <summary>
 	/// Bound to a native function linked into the app binary itself ("__Internal"), the form used
 	/// for natively compiled plugins.
 	/// </summary>
@@ -109,6 +142,10 @@
 	
 	public override void Hide() {
 		base.Hide();
+		// The player has left by some route, so a cross promo popup that is still open must not
+		// move them again when it is answered.
+		_pendingChoice = null;
+		
 		// The bobblehead reference is optional; without it, hiding the screen only runs the base
 		// behaviour.
 		if(bobblehead != null) {
@@ -182,23 +219,15 @@
 	}
 	
 	public void OnClickSuperstarStadium() {
-		// Check if cross promo has popped up recently
-		if(!InitDASportsCrossPromo(Utils.Menus.SuperstarStadium)) {
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.SuperstarStadium);
-		}
-		// These flags are set whether or not the promo appears: player one is human and player two
-		// is AI.
-		_gman.matchSettings.p1AIOn = false;
-		_gman.matchSettings.p2AIOn = true;
+		BeginPlay(StadiumChoice);
 	}
 	
 	public void OnClickMultiplayer() {
 		_gman.selectedGameMode = Utils.GameMode.Multiplayer;
-		_gman.matchSettings.p1AIOn = false;
-		_gman.matchSettings.p2AIOn = false;
+		SettlePlayers(MultiplayerChoice);
 		// Calls the screen's own TransitionToNextScreen and skips the cross promo check, unlike
-		// the other play buttons.
-		TransitionToNextScreen(Utils.Menus.CarSelection);	
+		// the other play buttons, which go through BeginPlay.
+		TransitionToNextScreen(MultiplayerChoice.nextMenu);
 	}
 	
 	public void OnClickInventory() {
@@ -206,31 +235,63 @@
 	}
 	
 	public void OnClick1P() {
-		// Check if cross promo has popped up recently
-		if(!InitDASportsCrossPromo(Utils.Menus.ModeSelection)) {
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.ModeSelection);	
-		}
-		_gman.matchSettings.p1AIOn = false;
-		_gman.matchSettings.p2AIOn = true;
+		BeginPlay(OnePlayerChoice);
 	}
 	
 	public void OnClick2P() {
-		if(!InitDASportsCrossPromo(Utils.Menus.ModeSelection2P)) {
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.ModeSelection2P);
-		}
-		_gman.matchSettings.p1AIOn = false;
-		_gman.matchSettings.p2AIOn = false;
+		BeginPlay(TwoPlayerChoice);
+		// Stays after the move has been requested, so the next screen still finds the marker as it
+		// was before this tap.
 		// Records the guide as seen in player data; no save call is made here.
 		_gman.PlayerData.seenGuideItems.Add("Wifi2PGuide");
 	}
 	
 	/// <summary>
-	/// Returns true when it has shown the promo and taken over the move to nextMenu, and false when
-	/// the caller must transition itself. The seen marker is added and saved before the popup
+	/// Common path of the play buttons that may show the cross promo first. The players are settled
+	/// before anything else happens, so the next screen finds them in place whether it is entered
+	/// at once or only after the promo has been answered.
+	/// </summary>
+	private void BeginPlay(PlayChoice choice) {
+		SettlePlayers(choice);
+		// When the promo appears, its buttons finish the move instead.
+		if(!OfferCrossPromo(choice)) {
+			MenuHandlerScript.TransitionToNextScreen(choice.nextMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the players of the choice into the match settings. The newest choice wins: one that
+	/// was still waiting for the cross promo is forgotten, because its players no longer apply.
+	/// </summary>
+	private void SettlePlayers(PlayChoice choice) {
+		_pendingChoice = null;
+		_gman.matchSettings.p1AIOn = choice.p1AIOn;
+		_gman.matchSettings.p2AIOn = choice.p2AIOn;
+	}
+	
+	/// <summary>
+	/// Closes the cross promo and continues to the screen of the choice it interrupted. If the
+	/// player has picked something else or left the menu in the meantime, the popup only closes.
+	/// The choice is used up by the first answer, so a second tap on a button that is still
+	/// reachable cannot start the transition again.
+	/// </summary>
+	private void FinishCrossPromo(Popup crossPromo, PlayChoice choice) {
+		crossPromo.Hide();
+		if(_pendingChoice != choice) {
+			return;
+		}
+		_pendingChoice = null;
+		MenuHandlerScript.TransitionToNextScreen(choice.nextMenu);
+	}
+	
+	/// <summary>
+	/// Returns true when it has shown the promo and taken over the move to the choice's screen, and
+	/// false when the caller must transition itself. The players must already be settled, since only
+	/// the move is left to the popup. The seen marker is added and saved before the popup
 	/// appears, so the promo appears at most once per save, even if the app closes while it is
 	/// open. It is also skipped on first run and while the campaign is off.
 	/// </summary>
-	private bool InitDASportsCrossPromo(Utils.Menus nextMenu) {
+	private bool OfferCrossPromo(PlayChoice choice) {
 		//Check if campaign is operative
 		if(_gman.ShouldShowCampaign("SportsPopup") && !_gman.PlayerData.seenGuideItems.Contains("da_sports_cross_promo") && !_gman.FirstRun) {
 			Popup crossPromo = MenuHandlerScript.GetPopup(Utils.Popups.DaSportsCrossPromo);
@@ -239,22 +300,23 @@
 			_gman.PlayerData.seenGuideItems.Add("da_sports_cross_promo");
 			_gman.SaveGame();
 				
-			// Both buttons hide the popup and then continue to nextMenu; "yes" also logs the
-			// choice and opens the store page first.
+			// Both buttons hide the popup and then continue to the chosen screen, as long as that
+			// choice is still waiting; "yes" also logs the answer and opens the store page first.
 			Popup.BtnDelegate yesDg = delegate() {
 				AnalyticsController.GameAnalyticsDesignEvent(new string[] { "Crosspromo", "Selected", "SportsPopup", SingletonBase<GameManager>.Instance.PlayerData.countryCode});
 				AnalyticsController.FlurryEvent("CROSSPROMO_SELECTED", new Dictionary<string, string>() {{"campaign", "SportsPopup"}, {"country", SingletonBase<GameManager>.Instance.PlayerData.countryCode}});
 
 				Application.OpenURL("https://itunes.apple.com/us/app/drive-ahead!-sports/id1135354652?mt=8");
-				crossPromo.Hide();
-				MenuHandlerScript.TransitionToNextScreen(nextMenu);
+				FinishCrossPromo(crossPromo, choice);
 			};
 			Popup.BtnDelegate noDg = delegate() {
-				crossPromo.Hide();
-				MenuHandlerScript.TransitionToNextScreen(nextMenu);
+				FinishCrossPromo(crossPromo, choice);
 			};
 			crossPromo.Init(string.Empty, SingletonBase<LocalizationManager>.Instance.GetString("soccer_matches_are_kicking_off"), string.Empty,
 				string.Empty, string.Empty, null, new Vector2(), yesDg, noDg);
+			// Recorded before the popup is shown, so the choice is in place by the time either
+			// button can be pressed.
+			_pendingChoice = choice;
 			// Bypasses the popup queue, so it appears at once with a higher sorting order than
 			// anything already shown.
 			MenuHandlerScript.ShowPopup(crossPromo, true);
